The camera's orbit math is copied across nearly every state. The "tilt offsetDirection by angleUp, turn by the orbit angle, place the camera at the retracted distance and look back" sequence appears six times. EndRound and EndGame repeat the same retract, speed ramp, angle step and ping-pong clamp almost line for line. EndGame_Enter repeats that clamp a third time. Any tweak to the orbit has to be made in several places and kept in sync by hand. Each piece of pose and orbit logic should live in one place, and every state should keep moving exactly as it does now.

I want to collapse the repeated orbit and motion code in GameCamera into a few small helpers. Every state's behaviour must stay the same. In-round, end-round and end-game movement all rest on that shared geometry. Because it is copied, it is easy to fix one state and forget another.

Today the pose is built from scratch in InitializeRoundCamera, InRoundMain_FixedUpdate, InRoundNearTarget_FixedUpdate, EndRound_FixedUpdate, EndGame_Enter and EndGame_FixedUpdate. Each one crosses offsetDirection with Vector3.up and tilts the normalized offsetDirection by angleUp about that axis. The orbiting states then turn the result by nearTargetRotAngle about the world up axis. Each one puts the camera at trackedPushedObject.position plus cameraRetractedDistance times the normalized direction and looks along the negated direction. The two in-round states also add additionalOffset, turned by the unsigned angle between a facing vector and Vector3.back. InRoundMain and the initial pose use offsetDirection as that facing vector. InRoundNearTarget uses guideDirection.

The follow step is copied too. InRoundMain, InRoundNearTarget and EndRound each compute t as Mathf.Min(rate times Time.fixedDeltaTime, 0.4f), with a rate of 3f, 1f and 3f respectively. Each then lerps position and rotation by t. Retracting toward target_cameraRetractedDistance appears three times. CheckTrackedObjectZoom uses retractSpeed times the fixed step, and both end states use retractSpeed times 5f times the fixed step. All three clamp at the target and only act while the distance is above it.

The largest duplication is between EndRound_FixedUpdate and EndGame_FixedUpdate. Both ramp nearTargetRotSpeed down by NEAR_TARGET_ROT_SPEED_RAMP per second, floored at NEAR_TARGET_ROT_SPEED_MIN. Both step nearTargetRotAngle in the direction given by the sign of target_nearTargetRotTarget. Both, when a range is positive, clamp the angle to a centre plus or minus that range and flip the flag to -1 or 1. EndRound uses endRoundEntryAngle and maxAngle. EndGame uses endGameTargetAngle and endGameMaxAngle. EndGame_Enter runs the same clamp once more on the carried-over angle before it computes its target pose. Only the centre and range differ, so these belong in one routine that takes both as arguments.

I plan small private helpers gathered in their own region, each covering one of these pieces. One returns the orbit direction for a given yaw. One turns a direction into the retracted position. One gives the look rotation. One gives the turned additionalOffset for a facing vector. One does the capped follow lerp. One retracts toward the target with a speed multiplier. One is the range clamp with its flag flip. The last is the full end-orbit tick, which calls retract, the speed ramp, the angle step and the clamp. I keep them as plain methods on the class, not a separate struct or a pose object. They read the same fields the states already use, and the states still decide the order of operations.

I considered one big helper that returns a finished pose with a flag for the additional offset and a flag for lerp versus snap. I decided against it. The states differ in real ways that such flags would hide. InRoundNearTarget turns additionalOffset by guideDirection rather than offsetDirection. EndRound falls back to Vector3.zero when trackedPushedObject is gone. EndGame_FixedUpdate sets the transform directly instead of lerping. With small pieces, each state's body still shows those choices plainly.

Order matters in a few places, so I keep it. InRoundNearTarget still steps the angle first, then builds guideDirection, then calls CheckTrackedObjectZoom, then reads cameraRetractedDistance for the position. The zoom call changes the distance, and the position must see the updated value. In EndGame_Enter the clamp now runs before the direction is built, whereas before the unturned direction was built first. That direction never depended on nearTargetRotAngle until the final turn, so the result is the same.

The arithmetic stays in the same order, so the values match. The retract helper computes retractSpeed times the multiplier times Time.fixedDeltaTime, left to right, as the end states did. CheckTrackedObjectZoom passes 1f, and multiplying by 1f is exact. The in-round position is still the retracted position plus the turned offset, in the same left-to-right order as the old three-term sum. The end-orbit tick keeps retract, ramp, step and clamp in the original order.

There is one small representational difference. InitializeRoundCamera and InRoundMain used Vector3.Cross(offsetDirection, Vector3.up) without normalizing offsetDirection first, while the orbiting states normalized it. As far as I know, Quaternion.AngleAxis normalizes its axis, so the tilt is the same rotation. At most it differs in the last bits of rounding. A yaw of 0 gives the identity quaternion, which leaves the vector unchanged. So the in-round states can share the orbit direction helper with a yaw of zero.

Here is a concrete end-game case. Say endGameTargetAngle is 30, endGameMaxAngle is 20 and nearTargetRotAngle arrives at 70. Today EndGame_Enter clamps it to 50 and sets target_nearTargetRotTarget to -1. With the helper, the clamp runs with centre 30 and range 20 and does the same. On the next fixed tick at 0.02 seconds, nearTargetRotSpeed drops from 25 to 24.98. Because the flag is now -1, the angle moves to 50 minus 0.4996, which is 49.5004, in both versions. At an angle of 9.9 the next step would cross the lower bound of 10. The clamp pins it at 10 and sets the flag to 1, exactly as the inline code does.

Here is a retract case. Suppose the distance is 15.2, the target is 15, retractSpeed is 4 and the step is 0.02. In-round zoom-in, once zoomInTimer is below zero, gives 15.2 minus 0.08, which is 15.12, before and after. In either end state the multiplier of 5 gives 15.2 minus 0.4, which is 14.8, clamped back to 15, again the same as the inline code.

The comments have to travel with the code. The note that target_nearTargetRotTarget acts only as a direction flag moves into the end-orbit helper. So do the five-times retract note and the ping-pong explanation. The InRoundMain comment about 3 × 0.02 becomes shorter and says the cap now lives in the follow helper. The NearTarget comment about a third of InRoundMain's rate stays. The EndGame_Enter clamp comment still describes what happens before the target pose. The EndGame_FixedUpdate comment about setting the transform without lerping stays true. The EndRound_Enter comment calling endRoundEntryAngle the centre of the sweep is still accurate, because that value is passed in as the centre.

Nothing public changes. InitializeRoundCamera, SwitchToEndRound, InitializeEndGameCamera, CheckTrackedObjectZoom, RemoveTrackedObject, the fog and clipping setters and the cameraStateMachine property keep their signatures. RoundController calls these directly, the level scene only assigns the camera and fogScript fields, and the round instance polls the state. The state method names that the state machine finds by convention stay untouched, as do the Enter methods. EndRound_Enter and InRoundNearTarget_Enter are not touched at all.

Tests should pin the behaviour rather than the structure. Existing tests already assert that the camera reaches InRoundMain and then InRoundNearTarget. I would add a few more. One drives EndRound with a positive maxAngle for enough fixed ticks to hit a bound and checks that the angle stops at entry angle plus maxAngle and then reverses. One checks that the end-game entry clamp lands on 50 for the 70/30/20 case. One checks that the end-state retract never goes below the target distance. The last is a pose comparison after a fixed number of InRoundMain ticks for a known offsetDirection. It should use a small tolerance for the rounding noted above.

@@ -105,14 +105,10 @@
         // transforms must differ horizontally, or the orbit has no defined direction.
         offsetDirection.y = 0;
 
-        Vector3 axis = Vector3.Cross(offsetDirection, Vector3.up);
-        Vector3 direction = Quaternion.AngleAxis(angleUp, axis) * offsetDirection.normalized;
-
-		Vector3 finalPosition =
-            trackedPushedObject.position +
-            cameraRetractedDistance * (direction.normalized) +
-            (Quaternion.AngleAxis(Vector3.Angle(offsetDirection, Vector3.back), Vector3.up)) * additionalOffset;
-        Quaternion finalRotation = Quaternion.LookRotation(-direction, Vector3.up);
+        Vector3 direction = GetOrbitDirection(0);
+
+		Vector3 finalPosition = GetOrbitPosition(direction) + GetRotatedAdditionalOffset(offsetDirection);
+        Quaternion finalRotation = GetOrbitRotation(direction);
         StartCoroutine(PerformStartOfRound(roundInstance.cameraInitialPosition, finalPosition, finalRotation));
     }
 
@@ -247,12 +243,7 @@
 			zoomInTimer -= Time.fixedDeltaTime;
 			if (zoomInTimer < 0) {
 				// Zooming in stops exactly at the target distance. It never goes closer.
-				if (this.cameraRetractedDistance > this.target_cameraRetractedDistance) {
-					this.cameraRetractedDistance -= this.retractSpeed * Time.fixedDeltaTime;
-					if (this.cameraRetractedDistance < this.target_cameraRetractedDistance) {
-						this.cameraRetractedDistance = this.target_cameraRetractedDistance;
-					}
-				}
+				RetractTowardTarget(1f);
 			}
 		}
 	}
@@ -261,23 +252,91 @@
         cameraStateMachine.ChangeState(GameCameraMode.EndRound);
     }
 
+    #region Orbit helpers
+
+    /// <summary>
+    /// Direction from the tracked object toward the camera: offsetDirection tilted up by angleUp,
+    /// then turned by yawAngle degrees about the world up axis.
+    /// </summary>
+    private Vector3 GetOrbitDirection(float yawAngle) {
+        Vector3 cross = Vector3.Cross(this.offsetDirection.normalized, Vector3.up);
+        Vector3 direction = Quaternion.AngleAxis(this.angleUp, cross) * this.offsetDirection.normalized;
+        return Quaternion.AngleAxis(yawAngle, Vector3.up) * direction;
+    }
+
+    private Vector3 GetOrbitPosition(Vector3 direction) {
+        return this.trackedPushedObject.position + this.cameraRetractedDistance * (direction.normalized);
+    }
+
+    private Quaternion GetOrbitRotation(Vector3 direction) {
+        return Quaternion.LookRotation(-direction, Vector3.up);
+    }
+
+    // additionalOffset is authored for a camera facing Vector3.back and is turned to match facing.
+    private Vector3 GetRotatedAdditionalOffset(Vector3 facing) {
+        return (Quaternion.AngleAxis(Vector3.Angle(facing, Vector3.back), Vector3.up)) * this.additionalOffset;
+    }
+
+    // Moves a fraction of the remaining gap each tick. The cap keeps a large fixed step from
+    // jumping more than 40%.
+    private void FollowPose(Vector3 position, Quaternion rotation, float rate) {
+        float t = Mathf.Min(rate * Time.fixedDeltaTime, 0.4f);
+        transform.position = Vector3.Lerp(transform.position, position, t);
+        transform.rotation = Quaternion.Lerp(transform.rotation, rotation, t);
+    }
+
+    // Pulls the distance back toward the target and never goes closer than it.
+    private void RetractTowardTarget(float speedMultiplier) {
+        if (this.cameraRetractedDistance > this.target_cameraRetractedDistance) {
+            this.cameraRetractedDistance -= this.retractSpeed * speedMultiplier * Time.fixedDeltaTime;
+            if (this.cameraRetractedDistance < this.target_cameraRetractedDistance) {
+                this.cameraRetractedDistance = this.target_cameraRetractedDistance;
+            }
+        }
+    }
+
+    // With range > 0 the angle is held within centre ± range and the direction flag is flipped at
+    // each bound, so the camera ping-pongs. With 0 it keeps circling.
+    private void ClampOrbitAngle(float centre, float range) {
+        if (range > 0) {
+            if (this.nearTargetRotAngle > centre + range) {
+                this.nearTargetRotAngle = centre + range;
+                this.target_nearTargetRotTarget = -1;
+            } else if (this.nearTargetRotAngle < centre - range) {
+                this.nearTargetRotAngle = centre - range;
+                this.target_nearTargetRotTarget = 1;
+            }
+        }
+    }
+
+    // One fixed tick of the slowing end-of-round / end-of-game orbit.
+    private void StepEndOrbit(float centre, float range) {
+        // The camera retracts five times faster than in-round zoom-in.
+        RetractTowardTarget(5f);
+        this.nearTargetRotSpeed -= Time.fixedDeltaTime * NEAR_TARGET_ROT_SPEED_RAMP;
+        if (this.nearTargetRotSpeed < NEAR_TARGET_ROT_SPEED_MIN) {
+            this.nearTargetRotSpeed = NEAR_TARGET_ROT_SPEED_MIN;
+        }
+
+        // Here target_nearTargetRotTarget acts only as a direction flag: >= 0 increases the angle,
+        // < 0 decreases it.
+        this.nearTargetRotAngle += ((this.target_nearTargetRotTarget >= 0) ? Time.fixedDeltaTime : -Time.fixedDeltaTime) * this.nearTargetRotSpeed;
+
+        ClampOrbitAngle(centre, range);
+    }
+
+    #endregion
+
     #region InRoundMain
 
     private void InRoundMain_FixedUpdate() {
 		CheckTrackedObjectZoom ();
         Vector3 pushedPositionDifference = this.trackedPushedObject.position - this.targetPosition.position;
-        Vector3 axis = Vector3.Cross(this.offsetDirection, Vector3.up);
-        Vector3 direction = Quaternion.AngleAxis(this.angleUp, axis) * this.offsetDirection.normalized;
-        Vector3 finalPosition =
-            trackedPushedObject.position +
-            cameraRetractedDistance * (direction.normalized) +
-            (Quaternion.AngleAxis(Vector3.Angle(offsetDirection, Vector3.back), Vector3.up)) * additionalOffset;
-        Quaternion finalRotation = Quaternion.LookRotation(-direction, Vector3.up);
-        // This moves a fraction of the remaining gap each tick: 3 × 0.02 = 0.06. The cap keeps a
-        // large fixed step from jumping more than 40%.
-        float t = Mathf.Min(3f * Time.fixedDeltaTime, 0.4f);
-        transform.position = Vector3.Lerp(transform.position, finalPosition, t);
-        transform.rotation = Quaternion.Lerp(transform.rotation, finalRotation, t);
+        Vector3 direction = GetOrbitDirection(0);
+        Vector3 finalPosition = GetOrbitPosition(direction) + GetRotatedAdditionalOffset(this.offsetDirection);
+        // This moves 3 × 0.02 = 0.06 of the remaining gap each tick; FollowPose caps the step at
+        // 40%.
+        FollowPose(finalPosition, GetOrbitRotation(direction), 3f);
 
         // Near-target mode is entered one way only; this state never switches back.
         if (pushedPositionDifference.magnitude < this.target_nearTargetThreshold) {
@@ -309,22 +368,14 @@
 			nearTargetRotAngle -= Time.fixedDeltaTime * nearTargetRotSpeed;
 			nearTargetRotAngle = Mathf.Max(target_nearTargetRotTarget, nearTargetRotAngle);
 		}
-        Vector3 guideCross = Vector3.Cross(offsetDirection.normalized, Vector3.up);
-		Vector3 guideDirection = Quaternion.AngleAxis(angleUp, guideCross) * offsetDirection.normalized;
-		guideDirection = Quaternion.AngleAxis(nearTargetRotAngle, Vector3.up) * guideDirection;
+		Vector3 guideDirection = GetOrbitDirection(nearTargetRotAngle);
 
 		CheckTrackedObjectZoom ();
 
-        Vector3 finalPosition =
-            trackedPushedObject.position +
-            cameraRetractedDistance * (guideDirection.normalized) +
-            (Quaternion.AngleAxis(Vector3.Angle(guideDirection, Vector3.back), Vector3.up)) * additionalOffset;
-        Quaternion finalRotation = Quaternion.LookRotation(-guideDirection, Vector3.up);
+        Vector3 finalPosition = GetOrbitPosition(guideDirection) + GetRotatedAdditionalOffset(guideDirection);
         // The lerp factor is a third of InRoundMain's, giving a slower, smoother follow while
         // orbiting.
-        float t = Mathf.Min(1f * Time.fixedDeltaTime, 0.4f);
-        transform.position = Vector3.Lerp(transform.position, finalPosition, t);
-        transform.rotation = Quaternion.Lerp(transform.rotation, finalRotation, t);
+        FollowPose(finalPosition, GetOrbitRotation(guideDirection), 1f);
     }
 
     #endregion
@@ -346,48 +397,16 @@
     }
 
     private void EndRound_FixedUpdate() {
-        if (this.cameraRetractedDistance > this.target_cameraRetractedDistance) {
-            // The camera retracts five times faster than in-round zoom-in.
-            this.cameraRetractedDistance -= this.retractSpeed * 5f * Time.fixedDeltaTime;
-            if (cameraRetractedDistance < this.target_cameraRetractedDistance) {
-                this.cameraRetractedDistance = this.target_cameraRetractedDistance;
-            }
-        }
-        this.nearTargetRotSpeed -= Time.fixedDeltaTime * NEAR_TARGET_ROT_SPEED_RAMP;
-        if (this.nearTargetRotSpeed < NEAR_TARGET_ROT_SPEED_MIN) {
-            this.nearTargetRotSpeed = NEAR_TARGET_ROT_SPEED_MIN;
-        }
-
-        // Here target_nearTargetRotTarget acts only as a direction flag: >= 0 increases the angle,
-        // < 0 decreases it.
-        this.nearTargetRotAngle += ((this.target_nearTargetRotTarget >= 0) ? Time.fixedDeltaTime : -Time.fixedDeltaTime) * this.nearTargetRotSpeed;
-
-        // With maxAngle > 0 the camera ping-pongs between the bounds by flipping the flag. With 0
-        // it keeps circling.
-        if (this.maxAngle > 0) {
-            if (this.nearTargetRotAngle > this.endRoundEntryAngle + this.maxAngle) {
-                this.nearTargetRotAngle = this.endRoundEntryAngle + this.maxAngle;
-                this.target_nearTargetRotTarget = -1;
-            } else if (this.nearTargetRotAngle < this.endRoundEntryAngle - this.maxAngle) {
-                this.nearTargetRotAngle = this.endRoundEntryAngle - this.maxAngle;
-                this.target_nearTargetRotTarget = 1;
-            }
-        }
-
-        Vector3 guideCross = Vector3.Cross (this.offsetDirection.normalized, Vector3.up);
-        Vector3 guideDirection = Quaternion.AngleAxis (this.angleUp, guideCross) * this.offsetDirection.normalized;
-        guideDirection = Quaternion.AngleAxis (this.nearTargetRotAngle, Vector3.up) * guideDirection;
+        // The sweep is centred on the angle the camera had when the round ended.
+        StepEndOrbit(this.endRoundEntryAngle, this.maxAngle);
+
+        Vector3 guideDirection = GetOrbitDirection(this.nearTargetRotAngle);
         // The camera drifts toward the world origin if the tracked object is gone.
         Vector3 finalPosition = Vector3.zero;
         if (this.trackedPushedObject != null) {
-            finalPosition =
-                trackedPushedObject.position +
-                cameraRetractedDistance * (guideDirection.normalized);
-        }
-        Quaternion finalRotation = Quaternion.LookRotation (-guideDirection, Vector3.up);
-        float t = Mathf.Min (3f * Time.fixedDeltaTime, 0.4f);
-        transform.position = Vector3.Lerp (transform.position, finalPosition, t);
-        transform.rotation = Quaternion.Lerp (transform.rotation, finalRotation, t);
+            finalPosition = GetOrbitPosition(guideDirection);
+        }
+        FollowPose(finalPosition, GetOrbitRotation(guideDirection), 3f);
     }
 
     #endregion
@@ -420,24 +439,13 @@
     private IEnumerator EndGame_Enter() {
         Vector3 posAtEndGameEnter = transform.position;
         Quaternion rotAtEndGameEnter = transform.rotation;
-        Vector3 cross = Vector3.Cross(offsetDirection.normalized, Vector3.up);
-        Vector3 direction = Quaternion.AngleAxis(angleUp, cross) * offsetDirection.normalized;
-
 		// The angle carried over from the previous state is pulled into endGameTargetAngle ±
 		// endGameMaxAngle before the target pose is computed.
-		if (endGameMaxAngle > 0) {
-            if (nearTargetRotAngle > endGameTargetAngle + endGameMaxAngle) {
-				nearTargetRotAngle = endGameTargetAngle + endGameMaxAngle;
-				target_nearTargetRotTarget = -1;
-			} else if (nearTargetRotAngle < endGameTargetAngle - endGameMaxAngle) {
-                nearTargetRotAngle = endGameTargetAngle - endGameMaxAngle;
-				target_nearTargetRotTarget = 1;
-			}
-        }
-        direction = Quaternion.AngleAxis(nearTargetRotAngle, Vector3.up) * direction;
-        
-        Vector3 posTarget = trackedPushedObject.position + cameraRetractedDistance *(direction.normalized);
-        Quaternion rotTarget = Quaternion.LookRotation(-direction, Vector3.up);
+		ClampOrbitAngle(endGameTargetAngle, endGameMaxAngle);
+        Vector3 direction = GetOrbitDirection(nearTargetRotAngle);
+
+        Vector3 posTarget = GetOrbitPosition(direction);
+        Quaternion rotTarget = GetOrbitRotation(direction);
 
         float moveTime = 1f;
         // The timer advances after each frame, so the first frame uses 0. The snap after the loop
@@ -452,35 +460,12 @@
     }
 
     private void EndGame_FixedUpdate() {
-        if (this.cameraRetractedDistance > this.target_cameraRetractedDistance) {
-            this.cameraRetractedDistance -= this.retractSpeed * 5f * Time.fixedDeltaTime;
-            if (cameraRetractedDistance < this.target_cameraRetractedDistance) {
-                this.cameraRetractedDistance = this.target_cameraRetractedDistance;
-            }
-        }
-        this.nearTargetRotSpeed -= Time.fixedDeltaTime * NEAR_TARGET_ROT_SPEED_RAMP;
-        if (this.nearTargetRotSpeed < NEAR_TARGET_ROT_SPEED_MIN) {
-            this.nearTargetRotSpeed = NEAR_TARGET_ROT_SPEED_MIN;
-        }
-
-        this.nearTargetRotAngle += ((this.target_nearTargetRotTarget >= 0) ? Time.fixedDeltaTime : -Time.fixedDeltaTime) * this.nearTargetRotSpeed;
-
-		if (endGameMaxAngle > 0) {
-			if (this.nearTargetRotAngle > this.endGameTargetAngle + this.endGameMaxAngle) {
-				this.nearTargetRotAngle = this.endGameTargetAngle + this.endGameMaxAngle;
-				this.target_nearTargetRotTarget = -1;
-			} else if (this.nearTargetRotAngle < this.endGameTargetAngle - this.endGameMaxAngle) {
-				this.nearTargetRotAngle = this.endGameTargetAngle - this.endGameMaxAngle;
-				this.target_nearTargetRotTarget = 1;
-			}
-		}
-
-		Vector3 guideCross = Vector3.Cross(this.offsetDirection.normalized, Vector3.up);
-		Vector3 guideDirection = Quaternion.AngleAxis(this.angleUp, guideCross) * this.offsetDirection.normalized;
-		guideDirection = Quaternion.AngleAxis(this.nearTargetRotAngle, Vector3.up) * guideDirection;
+        StepEndOrbit(this.endGameTargetAngle, this.endGameMaxAngle);
+
+		Vector3 guideDirection = GetOrbitDirection(this.nearTargetRotAngle);
 		// The transform is set directly, without lerping, so the camera locks to the orbit.
-		transform.position = trackedPushedObject.position + cameraRetractedDistance*(guideDirection.normalized);
-		transform.rotation = Quaternion.LookRotation(-guideDirection, Vector3.up);
+		transform.position = GetOrbitPosition(guideDirection);
+		transform.rotation = GetOrbitRotation(guideDirection);
     }
 
     #endregion
